SystemUsersClient can only look up one user at a time, and every name it has not met yet costs its own query to ServiceNow. Code that needs the date format, time format and time zone of many users pays one round trip per person. We want to ask for a whole set of names in one call and get each user back under the name that was asked for, using far fewer queries. An unknown name should fail with the same user-not-found error as today, and looking up a single user must keep working exactly as it does now.

The lookup in GetUserFromServiceNow builds a query of the form user_name=X, takes the first record that comes back, and copies date_format, time_format and time_zone into a ServiceNowUser. One query can therefore only ever answer for one name. The cache lives as long as the client, which helps with repeats, but it does nothing for the first pass over a set of distinct users. That first pass is where the cost sits, because it grows by one round trip for every name.

I add a public GetUsers that takes a sequence of names and returns a dictionary keyed by those names. It drops repeats, sets aside what the cache already holds, and loads the rest in groups through a private LoadUsers. Each group becomes one query that joins the same user_name condition with ^OR. I prefer that to an IN list because it keeps the equality test the single lookup uses and needs no separator that could clash with a comma in a name. ^OR is the normal ServiceNow encoded query syntax, and GetRecords probably passes its argument through as such, but that has to be checked against a real instance.

A group holds at most 50 names. One unbounded query could grow very long for a large set, and a ServiceNow endpoint probably also caps the number of rows it returns by default, so a huge request might come back cut short. Fifty is a cautious choice, not a measured limit. With 120 uncached names that all match, the loop sends three queries, for 50, 50 and 20 names.

With a batch I can no longer assume that a record belongs to the name I asked for, so LoadUsers reads user_name from each record and compares it with the names in the group. I ignore case there, since the server probably does so when it evaluates the equality. The resulting UserId is still the name as the caller wrote it, just as in the single lookup. If two records share a name, the first one in the response wins, which follows the existing rule. I expect user_name to be present on the records because the query filters on that column, but this too deserves a check.

The matching on our side may still be stricter than the server's, and some names may simply not exist. I do not want a second set of rules for those cases, so GetUsers assembles its result by calling GetUser for every requested name. Whatever LoadUsers has stored should come straight from the cache, and anything left over goes through the single query, which either finds the record or throws UserNotFoundException. The price is one extra query for an unmatched name. When a name is unknown the whole call throws, though users loaded before that stay cached.

Take abel and beth, both known to ServiceNow and neither cached. Today a caller needs two lookups, which send user_name=abel and then user_name=beth. With GetUsers a single query goes out, user_name=abel^ORuser_name=beth, and both entries are filled from its records. If the second name is ghost and no such user exists, the joined query yields only abel, then user_name=ghost goes out alone and the not-found exception for ghost follows, as it does now.

Both paths need the same field mapping, so I move it into CreateUser, which receives a function that reads a field by name; that way neither path can drift from the other. The factory constructs the class with new SystemUsersClient(baseClient), and that keeps compiling because the constructor is not involved. I leave ISystemUsersClient as it is, so GetUsers is reachable only through the class for now. Tests should pin the number and text of queries for two names and for 51, a repeated name, a record whose user_name differs in case, and the exception for an unknown name.

@@ -11,6 +11,9 @@
     /// </summary>
     public class SystemUsersClient : ISystemUsersClient
     {
+        // Keeps the text of a query for several users, and the number of records it returns, small.
+        private const int MaxNamesPerQuery = 50;
+
         private readonly IDirectWebServiceClient _service;
         /// <summary>
         /// The cache lives as long as this client and is never refreshed, so later changes to a
@@ -44,6 +47,23 @@
             return user;
         }
 
+        /// <summary>
+        /// Gets several users, asking ServiceNow for many of them in one query.
+        /// </summary>
+        /// <param name="userNames">Names of the users. Repeated names are looked up once.</param>
+        /// <returns>The users, keyed by the names passed in.</returns>
+        public IDictionary<string, ServiceNowUser> GetUsers(IEnumerable<string> userNames)
+        {
+            var requested = userNames.Distinct().ToList();
+            var missing = requested.Where(name => !_users.ContainsKey(name)).ToList();
+            for (var start = 0; start < missing.Count; start += MaxNamesPerQuery)
+            {
+                LoadUsers(missing.Skip(start).Take(MaxNamesPerQuery).ToList());
+            }
+            // A name that matched no record is queried on its own here, and throws if it is unknown.
+            return requested.ToDictionary(name => name, name => GetUser(name));
+        }
+
         private ServiceNowUser GetUserFromServiceNow(string userName)
         {
             var query = string.Format(System.Globalization.CultureInfo.InvariantCulture, "user_name={0}", userName);
@@ -54,12 +74,33 @@
                 // A missing user throws and nothing is cached, so the next call queries again.
                 throw ExceptionFactory.UserNotFoundException(userName);
             }
+            return CreateUser(userName, field => response.GetValue<string>(field));
+        }
+
+        private void LoadUsers(List<string> userNames)
+        {
+            var query = string.Join("^OR", userNames.Select(name => "user_name=" + name));
+            foreach (var record in _service.GetRecords(query))
+            {
+                var recordName = record.GetValue<string>("user_name");
+                // The first record wins here too if several share the user name.
+                var matches = userNames.Where(name => !_users.ContainsKey(name)
+                    && string.Equals(name, recordName, StringComparison.OrdinalIgnoreCase)).ToList();
+                foreach (var userName in matches)
+                {
+                    _users[userName] = CreateUser(userName, field => record.GetValue<string>(field));
+                }
+            }
+        }
+
+        private static ServiceNowUser CreateUser(string userName, Func<string, string> getValue)
+        {
             return new ServiceNowUser
             {
                 UserId = userName,
-                DateFormat = response.GetValue<string>("date_format"),
-                TimeFormat = response.GetValue<string>("time_format"),
-                TimeZone = response.GetValue<string>("time_zone")
+                DateFormat = getValue("date_format"),
+                TimeFormat = getValue("time_format"),
+                TimeZone = getValue("time_zone")
             };
         }
     }
